The tests only try backing out of the command at two points: Cancel in the block list and closing the edit form. Nothing checks what happens when the user cancels the folder browser or the open-file dialog, although those are the first things a user can back out of. Also, the existing checks only re-read one target drawing, so a stray write to another file would go unnoticed. Please cover cancelling each dialog before the edit form, and assert that no file in the folder changes, the source included.

The test class drives XEN_INSERTTITLE by queuing one answer per dialog. Answer hands each newly visible form the next queued action. The dialogs open in a fixed order: the folder browser, the open-file dialog, the block list, then the edit form. Backing out is tested twice today. InsertsTheChosenBlockOrEndsWhenTheSourceHasNoneOrNoneIsChosen answers the block list with an inline `form => Click(form, "Cancel")`. ClosingTheEditFormChangesNoDrawing closes the edit form. Both then compare only A.dwg against its original lines.

Two gaps follow. No test cancels the folder browser or the open dialog. Those are the first two exits a user meets, and a command that went on with a null folder or file name there would be a real fault. The second gap is in the checks themselves. They read one named target, so a write to source.dwg, or to any other file in the folder, would pass unnoticed. The claim "changes no drawing" is only half checked.

For the first gap, I want one test parameterised by how far the user gets. The answers for the dialogs before the edit form are always Folder(), Open("source.dwg") and Select("TITLE"), in that order. Taking the first `step` of them and appending a Cancel gives each exit point from a single body. An xUnit Theory with InlineData 0, 1 and 2 expresses that. Action<Form> values cannot go into InlineData, so the theory takes an int and builds the array itself. Step 0 cancels the folder browser, 1 the open dialog and 2 the block list. Step 2 repeats what the existing test already does, but keeping it makes the series complete. I stop before the edit form because the existing test closes that form rather than clicking a button. I do not want to assume it has a Cancel button.

Clicking Cancel is now needed in several places, so a small static Cancel() helper sits next to Click, like the other answer builders. The inline lambda in the block-list test becomes Cancel(). This is the same click with the same check, just spelled like its neighbours.

For the second gap, I add a Snapshot helper. It lists every file in the folder in ordinal name order. For each file it emits the file's name followed by its lines, all in one flat string array. A flat string[] compares cleanly with Assert.Equal, which keeps failure messages readable. Comparing nested collections would lean on xUnit's handling of dictionaries of arrays. Including the file name means that a newly created or deleted file also breaks equality. Ordinal order matches the ordering the counter test already relies on, and it keeps the snapshot deterministic across file systems. The snapshot is taken after the drawings are written and before Command runs, so it captures exactly what the test set up.

As an example, take step 1. The folder is answered and the open dialog gets Cancel. Today no test exercises that path at all. With the theory, the snapshot before the run holds "A.dwg", "LAYOUT\tModel", "LAYOUT\tL1", "source.dwg" and then the eight source lines. The snapshot after the run must equal it. If the command ignored the cancel and inserted into A.dwg, the "A.dwg" section would grow by an INSERT line and its ATTRIBs, and the assertion would fail. In ClosingTheEditFormChangesNoDrawing I keep the existing A.dwg assertion unchanged and add the snapshot comparison next to it. That only tightens the test.

Answer still asserts that the queue is empty afterwards. But if a cancelled dialog were followed by another dialog, the test would hang on an unanswered form. The timer would simply have nothing left to give, the dialog would stay open, and the run would not finish. I accept that failure mode, since it is the same for every existing test. The new test asserts nothing about console output, because the lines around these dialogs do not fix what the command prints when it is cancelled. The point to pin down is that all files hold the same lines after a cancel at any of the three early dialogs, and after closing the edit form.

@@ -55,6 +55,16 @@
     }
 
     string[] Read(string name) { return File.ReadAllLines(Dwg(name)); }
+
+    /// <summary>
+    /// Every file in the folder in ordinal name order, each as its name followed by its lines, so a
+    /// single comparison shows whether any drawing, the source included, was written.
+    /// </summary>
+    string[] Snapshot()
+    {
+        return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal)
+            .SelectMany(f => new[] { Path.GetFileName(f) }.Concat(File.ReadAllLines(f))).ToArray();
+    }
 
     /// <summary>Runs action while each dialog that opens gets the next answer.</summary>
     static void Answer(Action action, params Action<Form>[] answers)
@@ -103,6 +113,12 @@
         form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
     }
 
+    /// <summary>Dismisses any of the command's dialogs with its Cancel button.</summary>
+    static Action<Form> Cancel()
+    {
+        return form => Click(form, "Cancel");
+    }
+
     /// <summary>The folder browser: expands My Computer, then each folder of the path.</summary>
     Action<Form> Folder()
     {
@@ -240,7 +256,7 @@
 
         // empty.dwg holds no block definition, so the command ends after the open dialog.
         Assert.Contains("Block not found in selected drawing!", Command(Folder(), Open("empty.dwg")));
-        Command(Folder(), Open("source.dwg"), form => Click(form, "Cancel"));
+        Command(Folder(), Open("source.dwg"), Cancel());
         Assert.Equal(new[] { "LAYOUT\tModel", "LAYOUT\tL1" }, Read("A.dwg"));
 
         List<string> offered = null;
@@ -254,15 +270,36 @@
             "ATTRIB\tNAME\tBob\t6,6,0" }, Read("A.dwg"));
     }
 
+    /// <summary>
+    /// The command's dialogs are answered up to step and the next one is cancelled: 0 cancels the
+    /// folder browser, 1 the open dialog and 2 the block list.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CancellingAnyDialogBeforeTheEditFormChangesNoDrawing(int step)
+    {
+        Dwg("source.dwg", Source);
+        Dwg("A.dwg", "LAYOUT\tModel", "LAYOUT\tL1");
+        var before = Snapshot();
+
+        Command(new[] { Folder(), Open("source.dwg"), Select("TITLE") }.Take(step).Concat(new[] { Cancel() }).ToArray());
+
+        Assert.Equal(before, Snapshot());
+    }
+
     [Fact]
     public void ClosingTheEditFormChangesNoDrawing()
     {
         Dwg("source.dwg", Source);
         Dwg("A.dwg", "LAYOUT\tModel", "LAYOUT\tL1");
+        var before = Snapshot();
 
         Command(Folder(), Open("source.dwg"), Select("TITLE"), form => form.Close());
 
         Assert.Equal(new[] { "LAYOUT\tModel", "LAYOUT\tL1" }, Read("A.dwg"));
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
